The bullet list dialog can only show "•" in front of each item. Some messages are ordered steps, such as instructions that must be followed in sequence, and readers need to see them as 1, 2, 3. Today the order is lost, or the caller has to put numbers into the item text by hand, which then also sit next to a bullet. Callers should be able to ask for a numbered list when they open the dialog. Callers that pass only a title, a message and items must see exactly the same bulleted dialog as now.

The constructor walks the `bulletPoints` array and builds one horizontal `StackLayout` per item. Each row has a marker label and a text label. The marker label is fixed: `Text = "•"`, `FontSize = 19`, and `WidthRequest` and `MinimumWidthRequest` both 25. `ShowAsync` only forwards title, message and items to the constructor, so a caller has no way to change the marker. That is the gap. The dialog builds its list in code, so it is the natural place to decide how each row is marked. Pushing that into every caller's strings would be wrong.

I will add an optional `numbered` parameter, defaulting to false, to both `ShowAsync` and the public constructor. Making it optional keeps the existing call `ShowAsync(headline, first, next)` compiling and behaving the same. It also keeps anyone else who calls the three-argument constructor working. I considered a separate entry point for numbered lists. It would duplicate the push and await logic in `ShowAsync` for the sake of one flag, so a parameter is the better fit.

Inside the loop I need the item's position. I will keep the `foreach` over `bulletPoints` and add a `position` counter that is incremented at the top of each pass, so the first item gets 1. Switching to a `for` loop would work too, but the counter disturbs the existing body less. The marker text comes from a small static helper, `MarkerFor(position, numbered)`. It returns `"•"` when not numbered, or the position followed by a period, such as "3.", when numbered. Keeping that choice in one named place makes it obvious where to change the marker style later.

Width is the edge case that matters. A 25-wide column suits a single bullet glyph, but "10." is three characters. At the bullet's font size it would probably not fit in 25 and would wrap or clip, and `HeightRequest` is 30, so a wrapped marker would be cut off. I will keep the two widths as constants, `BulletMarkerWidth` at 25 and `NumberMarkerWidth` at 35, and pick one once before the loop. That way every row in a list shares the same column and the item texts stay aligned. For numbers I also drop the marker's font size to 17, the same as the item text. That makes digits line up with the text they label and gives two-digit numbers more room. Bulleted lists keep 19, so their look does not change.

For example, take items {"Open settings", "Tap Reset"}. Today, and with `numbered` left at false, this gives two rows with marker "•", width 25 and font size 19. With `numbered` true, the rows show "1." and "2." in a 35-wide column at font size 17. A list of twelve items shows "1." through "12.". A null array still skips the whole block, so no rows are built and `position` is never used. An empty array produces no rows either way.

Nothing in the dismissal path changes. `AttachedObject`, `OnDismissed`, `OnDetach` and `Dismiss` work exactly as before, and `ShowAsync` still turns off tap-outside dismissal after the push. The only change to `ShowAsync` is passing the flag on. Item text handling also stays the same: `MaxLines = 5`, FillAndExpand and the same font resource.

Two comments become inaccurate and need to follow the code. The header describes a bulleted list, so it should say bulleted or numbered. The comment in the loop says the marker is "fixed at 25 wide", so it should state both widths. I will also add a param note to the `ShowAsync` documentation so callers know what the flag does.

A test should pin down a few things. Constructing the dialog without the flag yields marker labels whose text is "•" and whose width is 25. With the flag set, the markers read "1.", "2." and so on in order, and the width is 35. A null list yields an empty `ItemsLayout` in both modes. The helper itself is easy to check directly: position 1 not numbered gives "•", and position 10 numbered gives "10.".

@@ -1,5 +1,5 @@
 /*
- * Shows a modal dialog with a title, a message and a bulleted list built in code, and lets callers
+ * Shows a modal dialog with a title, a message and a bulleted or numbered list built in code, and lets callers
  * await its dismissal. ShowAsync pushes the dialog onto the default navigation page and waits on a
  * TaskCompletionSource kept in AttachedObject. When the view detaches, OnDetach invokes
  * OnDismissed, which completes that source. The close handler calls Dismiss, which removes the
@@ -21,10 +21,11 @@
         /// The returned task completes only when OnDetach runs, so if the dialog is never detached
         /// the caller waits forever.
         /// </summary>
-        public static async Task ShowAsync(string title, string message, string[] bulletPoints)
+        /// <param name="numbered">When true, items are marked 1., 2., 3. instead of bullets.</param>
+        public static async Task ShowAsync(string title, string message, string[] bulletPoints, bool numbered = false)
         {
             var tcs = new TaskCompletionSource<bool>();
-            WowBulletListDialog alert = new WowBulletListDialog(title, message, bulletPoints);
+            WowBulletListDialog alert = new WowBulletListDialog(title, message, bulletPoints, numbered);
 
             // The source reaches the handler as its attachment argument, so the delegate captures
             // nothing; the as-cast with ?. makes it do nothing if AttachedObject holds anything
@@ -42,7 +43,7 @@
             await tcs.Task;
         }
 
-        public WowBulletListDialog(string title, string message, string[] bulletPoints)
+        public WowBulletListDialog(string title, string message, string[] bulletPoints, bool numbered = false)
         {
             InitializeComponent();
 
@@ -52,11 +53,17 @@
             // A null array, like an empty one, leaves ItemsLayout with no rows.
             if (bulletPoints!= null)
             {
+                // Numbers need a wider marker column than the bullet so that two-digit markers
+                // such as "10." fit on one line.
+                var markerWidth = numbered ? NumberMarkerWidth : BulletMarkerWidth;
+                var position = 0;
                 foreach (var bullet in bulletPoints)
                 {
-                    // Each bullet becomes one horizontal row: a marker label fixed at 25 wide,
-                    // then a text label that fills the remaining width and shows at most five
-                    // lines.
+                    position++;
+
+                    // Each bullet becomes one horizontal row: a marker label of markerWidth (25
+                    // for bullets, 35 for numbers), then a text label that fills the remaining
+                    // width and shows at most five lines.
                     var layout = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,  
@@ -64,15 +71,15 @@
                     };
 
                      var bulletLabel = new Label {
-                            WidthRequest= 25,
-                            MinimumWidthRequest= 25,
+                            WidthRequest= markerWidth,
+                            MinimumWidthRequest= markerWidth,
                             HeightRequest= 30,
                             VerticalOptions = LayoutOptions.Start,
                             HorizontalOptions = LayoutOptions.Start,
                             VerticalTextAlignment = TextAlignment.Start,
                             HorizontalTextAlignment = TextAlignment.Center,
-                            Text = "•",
-                            FontSize = 19,
+                            Text = MarkerFor(position, numbered),
+                            FontSize = numbered ? 17 : 19,
                             FontFamily = (OnPlatform<string>)Application.Current.Resources["BookFont"],
                             TextColor = Color.White,
                             BackgroundColor = Color.Transparent,
@@ -97,6 +104,18 @@
                 }
             }
 
+        }
+
+        const double BulletMarkerWidth = 25;
+        const double NumberMarkerWidth = 35;
+
+        /// <summary>
+        /// Returns the marker shown before the item at the given one-based position: "•" for a
+        /// bulleted list, or the position followed by a period for a numbered one.
+        /// </summary>
+        static string MarkerFor(int position, bool numbered)
+        {
+            return numbered ? position + "." : "•";
         }
 
         public override void OnDetach()
